BuildCallSequence always produces the whole chain of fifty rule calls ahead of the BuildForms result. A caller that wants only some of the rules has no way to ask for them, and every rule call is evaluated regardless. Let callers of BuildCallSequence also pass a first index (counted from zero) and a count, and get just that consecutive stretch, still followed by the BuildForms result. Each symbol must keep the closure it has in the full chain. A stretch that does not fit the rules should raise ArgumentOutOfRangeException before any rule call is evaluated. The existing two-argument call must behave as it does now.

BuildCallSequence today takes only an environment and the globals. It fills a local array with the marker symbols and hands it to ConsRuleCalls with a starting index of zero. ConsRuleCalls stops only when index equals symbols.Length, so the start and the end of the walk are both fixed. Whoever calls this gets fifty entries and then whatever BuildForms returns, with no say in the matter.

That matters because each entry costs an evaluation. For every index the code looks up ListStarSymbol in the environment and applies it to the symbol and a fresh closure. Cutting the chain down afterwards is therefore no substitute: by the time a caller holds the result, all fifty applies have run, and BuildForms too. The choice of rules has to be made before the walk begins.

The delicate part is the pairing of symbols and closures. CreateRuleClosure receives the index and, as the header comment says, picks the class and position from that index alone. The obvious shortcut of copying the wanted symbols into a shorter array and walking it from zero would be wrong. RuleSymbol09 sits at index 8; in a shortened array starting with it, it would be at index 0 and would receive the closure that belongs to RuleSymbol01. Nothing in ConsRuleCalls would notice. So I keep the full array and its original indices, and restrict only which of them are visited.

ConsRuleCalls already accepts a starting index, so the only thing it lacks is a configurable stop. I give it an exclusive end parameter, compare index against that instead of symbols.Length, and pass it through the recursion unchanged. The body that builds one entry stays as it is, which means a partial chain and a full chain go through the same code for each symbol. The comment on recursion depth has to follow: the depth now depends on the number of selected symbols, not on the array length.

On the public side I prefer a second BuildCallSequence with firstRule and ruleCount over optional parameters on the present method. Optional parameters would alter the signature that already compiled callers bind to, and the natural default for the count is the array length, which is not a constant. With a separate overload the two-argument method keeps its signature and passes 0 and symbols.Length, exactly the bounds it uses now. Both methods need the symbols, so the array moves into a private helper, CreateRuleSymbols. I leave that as an instance method, since the array is built in instance context today and nothing is gained by changing that.

Two calls show the difference. BuildCallSequence(env, globals) walks indices 0 to 49 and reaches BuildForms at index 50, under the present lines and under the new ones alike. A caller interested only in RuleSymbol09 to RuleSymbol12 must accept that same full chain today. With the new overload it passes 8 and 4, so the walk runs from index 8 with an end of 12, applies four times with the closures for indices 8, 9, 10 and 11, and then attaches the BuildForms result as the tail.

Bad ranges need a clear answer, because the stop test is an equality. A start beyond the end would never meet it and would run on until the array access fails, after some applies might already have happened. I therefore check both arguments before the walk. The start must lie between 0 and the array length, and the count must be no less than 0 and no more than what remains after the start. Writing the second check as symbols.Length - firstRule avoids adding two large integers: a start of 1 with a count of int.MaxValue is rejected rather than overflowing. A start of 48 with a count of 3 is rejected as well, since only two symbols remain there.

An empty stretch is legitimate. A count of 0, including a start of 50 with a count of 0, makes index equal the end at once, so the result is simply what BuildForms returns. I see no reason to forbid it, as a caller that computes its range can then use it without a special case. It also keeps the rule simple: the BuildForms tail is always there, whatever the range.

A test should pin down the pairing first: the entries for 8 and 4 should carry the same symbols, closure classes and positions as entries 8 to 11 of the full chain. It should also check that the two-argument call still yields fifty entries in the same order, that an empty range gives only the BuildForms result, and that out-of-range arguments throw without the function bound to ListStarSymbol being applied. Counting those applies with a stub function is probably the easiest way to check the last point.

@@ -1,6 +1,8 @@
 /*
- * Builds a chain of fifty rule-call entries ahead of the result of BuildForms. BuildCallSequence
- * fixes the order of the marker symbols. ConsRuleCalls walks that array recursively and, for each
+ * Builds a chain of rule-call entries ahead of the result of BuildForms. The chain holds all fifty
+ * entries, or only a consecutive stretch of them when the caller gives a first index and a count.
+ * CreateRuleSymbols fixes the order of the marker symbols. ConsRuleCalls walks the chosen part of
+ * that array recursively and, for each
  * index, applies the function bound to ListStarSymbol to the symbol and a closure.
  * CreateRuleClosure picks that closure's class and position from the index alone, so reordering
  * the array changes which closure each symbol is paired with.
@@ -19,9 +21,34 @@
 public partial class MatrixExpressionBuilder : FileBase
 {public Flowable BuildCallSequence(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 {
+Sexp[] symbols = CreateRuleSymbols();
+// Starting at zero makes the first symbol the head of the returned chain.
+return ConsRuleCalls(env, globals, symbols, 0, symbols.Length);
+}
+// Builds only the ruleCount entries that start at the zero-based index firstRule, followed by the
+// BuildForms result. Each symbol keeps the closure it has in the full chain. An empty stretch is
+// allowed and gives the BuildForms result alone.
+public Flowable BuildCallSequence(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals, int firstRule, int ruleCount)
+{
+Sexp[] symbols = CreateRuleSymbols();
+// Both checks come before the walk, so a bad range is rejected before anything is applied.
+if (firstRule < 0 || firstRule > symbols.Length)
+{
+throw new ArgumentOutOfRangeException("firstRule", firstRule, "The first rule must lie between 0 and " + symbols.Length + ".");
+}
+// Subtracting here, rather than adding the two arguments, cannot overflow.
+if (ruleCount < 0 || ruleCount > symbols.Length - firstRule)
+{
+throw new ArgumentOutOfRangeException("ruleCount", ruleCount, "The rule count must lie between 0 and " + (symbols.Length - firstRule) + ".");
+}
+// The full array is passed on with its own indices; a shortened copy would shift the closures.
+return ConsRuleCalls(env, globals, symbols, firstRule, firstRule + ruleCount);
+}
+private Sexp[] CreateRuleSymbols()
+{
 // The array position of each symbol is the index CreateRuleClosure uses to choose its closure, so
 // entries must stay in this order.
-Sexp[] symbols = new Sexp[] {
+return new Sexp[] {
 (Sexp)SerializableMarker.RuleSymbol01, (Sexp)SerializableMarker.RuleSymbol02, (Sexp)SerializableMarker.RuleSymbol03, (Sexp)SerializableMarker.RuleSymbol04,
 (Sexp)SerializableMarker.RuleSymbol05, (Sexp)SerializableMarker.RuleSymbol06, (Sexp)SerializableMarker.RuleSymbol07, (Sexp)SerializableMarker.RuleSymbol08,
 (Sexp)SerializableMarker.RuleSymbol09, (Sexp)SerializableMarker.RuleSymbol10, (Sexp)SerializableMarker.RuleSymbol11, (Sexp)SerializableMarker.RuleSymbol12,
@@ -35,21 +62,21 @@
 (Sexp)SerializableMarker.RuleSymbol41, (Sexp)SerializableMarker.RuleSymbol42, (Sexp)SerializableMarker.RuleSymbol43, (Sexp)SerializableMarker.RuleSymbol44,
 (Sexp)SerializableMarker.RuleSymbol45, (Sexp)SerializableMarker.RuleSymbol46, (Sexp)SerializableMarker.RuleSymbol47, (Sexp)SerializableMarker.RuleSymbol48,
 (Sexp)SerializableMarker.RuleSymbol49, (Sexp)SerializableMarker.RuleSymbol50 };
-// Starting at zero makes the first symbol the head of the returned chain.
-return ConsRuleCalls(env, globals, symbols, 0);
 }
-private Flowable ConsRuleCalls(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals, Sexp[] symbols, int index)
+private Flowable ConsRuleCalls(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals, Sexp[] symbols, int index, int end)
 {
-// Once every symbol has been consumed, the BuildForms result becomes the tail of the whole chain.
-if (index == symbols.Length)
+// The end index is exclusive. Once every selected symbol has been consumed, the BuildForms result
+// becomes the tail of the whole chain.
+if (index == end)
 {
 return BuildForms(env, globals);
 }
 // The argument is the two-element list (symbol closure), built back to front by consing onto nil.
 var call = env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(symbols[index].crossCons(CreateRuleClosure(index, env, globals).crossCons((Flowable)Compound.nil)), null, globals);
 // The apply for this index runs before the recursive call, so the applies happen in index order
-// and BuildForms runs only after the last one. Recursion depth equals the array length.
-return call.crossCons(ConsRuleCalls(env, globals, symbols, index + 1));
+// and BuildForms runs only after the last one. Recursion depth grows with the number of selected
+// symbols.
+return call.crossCons(ConsRuleCalls(env, globals, symbols, index + 1, end));
 }
 private static Sexp CreateRuleClosure(int index, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 {
